Keyboard handling on the income page misfires on Windows. Holding a shortcut such as Ctrl+N runs its command again with every key repeat. Typing an AltGr character such as the euro sign counts as a Ctrl shortcut and starts an export. Escape does nothing when there is nothing to save, so it neither clears the search nor goes back.

Each shortcut should run once per press, and only for its exact combination, so extra Shift or Alt no longer triggers New, Import or Export. Escape should work whether or not there are changes, one press at a time.

The page handles its Windows keys in HandlePlatformKeyDown, a run of five nearly identical blocks for N, S, Shift+S, I and E, followed by a branch for Escape. Each block tests a key and a modifier, asks a view model command whether it can run, runs it, and marks the event handled. The three faults I want to remove all sit in the conditions of those blocks and of the Escape branch, so the conditions are what I have to get right.

The first fault is key repeat. Windows raises KeyDown again and again while a key is held, and nothing in the method looks at whether the press is new. AddIncomeCommand therefore runs for each repeat of Ctrl+N, with UndoAmountEdit called before each one. The same goes for import and export, which are not things anyone wants started several times by a slow finger.

The second fault is AltGr. On many European layouts Windows reports AltGr as Ctrl and Alt held together. The E block asks only for the key and IsControlDown, so the keystroke that types a euro sign on such a layout satisfies it and starts an export. N and S are open to the same mistake on layouts that put accented letters there. No condition in the method mentions Alt at all.

The third fault is Escape. If the shortcuts overlay is showing, it is hidden. Otherwise HandleEscapeKeyAsync is called only when SaveCommand.CanExecute(null) is true. That method is documented as clearing the search text, or asking about unsaved changes and navigating back, and the first of those has nothing to do with saving. On a page without changes the key is simply ignored, even with text in the search box.

I could repair the five blocks in place by adding an Alt test and a repeat test to each. That would put two more conditions into five copies, and a sixth shortcut could easily forget one of them. The blocks differ only in the key, whether Shift belongs to the combination, the command, and the extra UndoAmountEdit step for a new income. That is data, so I put it in a small table, PageShortcuts, and write the matching and running once.

A row holds a function from the view model to the command instead of the command itself. The table can then be static and still work for whichever view model is bound to the page. The optional Prepare step carries UndoAmountEdit, and it still runs before AddIncomeCommand is asked whether it can execute, as it does now. The functions return ICommand, which is why I need System.Windows.Input among the Windows imports. The commands are probably all of that type, since the code only uses CanExecute and Execute on them, and the compiler will confirm it.

Matching lives in FindShortcut. It returns nothing unless Ctrl is down and Alt is up, and then looks for a row with the same key and the same Shift state. Comparing Shift exactly is needed to tell Save from Save As, and applying it to every row makes the rule uniform. The consequence is that Ctrl+Shift+N, Ctrl+Shift+I and Ctrl+Shift+E, which run the plain command today, no longer match anything. That is a visible narrowing, so the request names it.

For repeats I use the WasKeyDown value in the key status of the event, which Windows sets when the key is already down before this event. I prefer that to remembering the last key myself, because my own memory would go wrong whenever a key goes down here and comes up in a dialog. A repeated shortcut is still marked handled, so it does not travel on to other handlers, but its command does not run.

Take Ctrl+N held long enough to produce one press and four repeats. Under the present lines the N block matches all five events, so UndoAmountEdit is called five times and AddIncomeCommand is tried five times. Under the new lines all five events find the same row and are marked handled, but only the first has WasKeyDown false, so one income is added. Releasing N and pressing it again gives a second one, as it should.

Now take AltGr+E. At present the key is E and Ctrl reads as down, so ExportCommand runs and the event is swallowed. With the table, FindShortcut sees Alt down and returns null before it looks at any row. The method moves on, the key is not Escape, and the event stays unhandled. A plain Ctrl+E has Alt up and Shift up, so it finds its row and exports.

For Escape I drop the save test from the condition and keep only the check that an income view model is bound. HandleEscapeKeyAsync then decides what the key means. With search text present and nothing to save, the present lines do nothing and leave the event unhandled; the new ones clear the text. With an empty search and nothing to save, the page goes back. The overlay keeps its place as the first thing Escape closes.

Making Escape more capable makes its repeats more dangerous: one long press could hide the overlay, clear the search and leave the page. A repeated Escape is therefore handled and ignored, and each step needs its own press. There is also a gap between asking the user about unsaved changes and that question taking the keyboard, in which a quick second press could start the method again. I guard it with _isHandlingEscape, reset in a finally block so that a failed navigation does not leave the key dead.

One thing I want to check by hand is Escape inside an entry in the grid. The key probably bubbles up to the grid handler from there, so on a page with nothing to save it now leaves the page. If a typed amount already counts as an unsaved change, the question comes first, and I expect that to be the case. IsAltDown answers false if the key state cannot be read, so in that unlikely case Ctrl alone decides, as it does at present.

Tests should pin the rules, not the table. Each of the five combinations should run its own command exactly once on a fresh press and not at all on a repeat, and a command that cannot execute should leave the event handled without running. Ctrl+Alt with any of the letters should run nothing. For Escape I would cover the overlay open, search text with and without changes, an empty search on a clean page, and two fast presses that must not ask twice. The key state comes from the platform, so these probably have to be UI tests or a manual pass on Windows.

@@ -9,6 +9,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using System.Runtime.InteropServices;
+using System.Windows.Input;
 using Windows.UI.Core;
 using WinRT.Interop;
 #endif
@@ -94,6 +95,28 @@
     private bool _ctrlDown = false;
     private KeyEventHandler? _onKeyDown;
     private KeyEventHandler? _onKeyUp;
+    private bool _isHandlingEscape = false;
+
+    /// <summary>
+    /// A Ctrl shortcut of this page: its key, whether Shift belongs to it, the command it runs, and an optional step before that.
+    /// </summary>
+    private sealed record PageShortcut(
+        Windows.System.VirtualKey Key,
+        bool WithShift,
+        Func<IncomeViewModel, ICommand> GetCommand,
+        Action<IncomeViewModel>? Prepare = null);
+
+    private static readonly PageShortcut[] PageShortcuts =
+    [
+        // New Income
+        new(Windows.System.VirtualKey.N, false, vm => vm.AddIncomeCommand, vm => vm.UndoAmountEdit()),
+        // Save and Save As
+        new(Windows.System.VirtualKey.S, false, vm => vm.SaveCommand),
+        new(Windows.System.VirtualKey.S, true, vm => vm.SaveAsCommand),
+        // Import and Export
+        new(Windows.System.VirtualKey.I, false, vm => vm.ImportCommand),
+        new(Windows.System.VirtualKey.E, false, vm => vm.ExportCommand),
+    ];
 #endif
 
     protected override void OnAppearing()
@@ -139,74 +162,37 @@
 #if WINDOWS
     private void HandlePlatformKeyDown(KeyRoutedEventArgs args)
     {
-        if (BindingContext is IncomeViewModel vm)
-        {
-            // Check for Control + N (New Income)
-            if (args.Key == Windows.System.VirtualKey.N && IsControlDown())
-            {
-                vm.UndoAmountEdit();
-                if (vm.AddIncomeCommand.CanExecute(null))
+        // A held key raises KeyDown again and again; only the first press may act
+        var isRepeat = args.KeyStatus.WasKeyDown;
+
+        if (BindingContext is IncomeViewModel vm && FindShortcut(args.Key) is { } shortcut)
+        {
+            if (!isRepeat)
+            {
+                shortcut.Prepare?.Invoke(vm);
+                var command = shortcut.GetCommand(vm);
+                if (command.CanExecute(null))
                 {
-                    vm.AddIncomeCommand.Execute(null);
+                    command.Execute(null);
                 }
-                args.Handled = true;
-                return;
-            }
-
-            // Check for Control + S (Save)
-            if (args.Key == Windows.System.VirtualKey.S && IsControlDown() && !IsShiftDown())
-            {
-                if (vm.SaveCommand.CanExecute(null))
-                {
-                    vm.SaveCommand.Execute(null);
-                }
-                args.Handled = true;
-                return;
-            }
-
-            // Check for Control + Shift + S (Save As)
-            if (args.Key == Windows.System.VirtualKey.S && IsControlDown() && IsShiftDown())
-            {
-                if (vm.SaveAsCommand.CanExecute(null))
-                {
-                    vm.SaveAsCommand.Execute(null);
-                }
-                args.Handled = true;
-                return;
-            }
-
-            // Check for Control + I (Import)
-            if (args.Key == Windows.System.VirtualKey.I && IsControlDown())
-            {
-                if (vm.ImportCommand.CanExecute(null))
-                {
-                    vm.ImportCommand.Execute(null);
-                }
-                args.Handled = true;
-                return;
-            }
-
-            // Check for Control + E (Export)
-            if (args.Key == Windows.System.VirtualKey.E && IsControlDown())
-            {
-                if (vm.ExportCommand.CanExecute(null))
-                {
-                    vm.ExportCommand.Execute(null);
-                }
-                args.Handled = true;
-                return;
-            }
+            }
+            args.Handled = true;
+            return;
         }
 
         // Check for Escape
         if (args.Key == Windows.System.VirtualKey.Escape)
         {
-            if (_isShortcutsShowing)
+            if (isRepeat)
+            {
+                args.Handled = true;
+            }
+            else if (_isShortcutsShowing)
             {
                 OnHideShortcuts(this, new EventArgs());
                 args.Handled = true;
             }
-            else if (BindingContext is IncomeViewModel viewModel && viewModel.SaveCommand.CanExecute(null))
+            else if (BindingContext is IncomeViewModel)
             {
                 _ = HandleEscapeKeyAsync();
                 args.Handled = true;
@@ -235,6 +221,21 @@
         }
     }
 
+    /// <summary>
+    /// Finds the shortcut for the key together with the modifiers held right now, or null if there is none.
+    /// </summary>
+    private PageShortcut? FindShortcut(Windows.System.VirtualKey key)
+    {
+        // AltGr is reported as Ctrl + Alt, so Alt must be up or typed characters would match
+        if (!IsControlDown() || IsAltDown())
+        {
+            return null;
+        }
+
+        var withShift = IsShiftDown();
+        return Array.Find(PageShortcuts, s => s.Key == key && s.WithShift == withShift);
+    }
+
     private bool IsControlDown()
     {
         // Check both our tracked state and the actual system state
@@ -249,6 +250,19 @@
         }
     }
 
+    private bool IsAltDown()
+    {
+        try
+        {
+            var state = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Menu);
+            return state.HasFlag(CoreVirtualKeyStates.Down);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private bool IsShiftDown()
     {
         try
@@ -267,7 +281,14 @@
     /// </summary>
     private async Task HandleEscapeKeyAsync()
     {
-        if (BindingContext is IncomeViewModel vm)
+        // A second press must not start over while the first is still being handled
+        if (_isHandlingEscape || BindingContext is not IncomeViewModel vm)
+        {
+            return;
+        }
+
+        _isHandlingEscape = true;
+        try
         {
             // Check if SearchText is not empty and clear it
             if (!string.IsNullOrEmpty(vm.SearchText))
@@ -294,6 +315,10 @@
 
             // Navigate back to the previous page
             await Shell.Current.GoToAsync("..");
+        }
+        finally
+        {
+            _isHandlingEscape = false;
         }
     }
 
